When a device reports no CA certificates, the certificate page offers only "no verification". But the page still preselects whatever verification mode arrives in the submit data. So a CA-based mode from earlier data or a previous pass appears as the selection even though the combo box does not list it. If the user just clicks next, that mode and its server ID are submitted for a device that cannot verify anything.

The preselected mode should always be one the page actually lists. When the incoming mode is not offered, the page should fall back to no verification and behave exactly as if the user had chosen it.

The constructor builds ServerCertificateList from _serverCertVerificationDic, filtered by the device's CA count. An entry passes when dev.CaCertNum >= 1 or when its key is NoVerification. A device with zero CA certificates therefore gets a single entry, NoVerification. A device with one or more gets all three.

Right after the list is built, SelectedServerCertificate.Value is set straight from submitData.WLanServerCertVerification. The filtered list is never consulted. The selection and the list are built independently, and nothing forces them to agree.

This matters because the submit data is not always fresh. GetData writes back into the very SubmitData instance it received, and the same object flows on through the wizard. The incoming verification mode can therefore be CACert or CACert_ServerId, from defaults or from an earlier pass. On a device without CA certificates that value is still placed into SelectedServerCertificate, while the combo box has no matching item. The view probably shows an empty or stale selection, but the view model still holds the CA-based mode.

The subscription then runs immediately with that value. For CACert_ServerId it keeps ServerId, so the incoming server ID survives as well. If the user presses next without touching the combo box, GetData writes the unavailable mode and the server ID back into the submit data. That is a configuration the page itself says the device cannot use.

I want the initial selection to always be an item of ServerCertificateList. When the requested mode is offered, it is kept. When it is not, the page falls back to NoVerification.

NoVerification is the right fallback for two reasons. The filter guarantees it is always listed, and it is the only mode that makes sense when no CA certificate exists. I will put the check in a small private helper that takes the requested mode and looks for it among the Mode values of ServerCertificateList. The helper returns the requested mode when it is found and NoVerification otherwise.

The lookup checks the list that was actually built rather than repeating the CaCertNum condition. That way the rule that decides what is offered lives in one place. Any later change to the filter is picked up automatically.

I considered two alternatives. One is to always add every mode to the list and disable the CA-based ones. That changes what the combo box shows, and it changes what the existing check on ServerCertificateList expects for a device without CA certificates, which must stay a single NoVerification entry. The other is to correct the mode only in GetData. That leaves the page showing one thing while holding another, and the server ID would still sit in the text box for a mode the user never sees.

Fixing the value at the moment it is first assigned avoids both problems. It also gets the server ID handling for free. The assignment still happens before the Subscribe call, so when the subscription's first run sees NoVerification it clears ServerId through its existing rule. No extra code is needed for the server ID.

Two concrete cases show the difference. First, a device with CaCertNum 0 and submit data carrying CACert_ServerId with server ID "radius". Today SelectedServerCertificate becomes CACert_ServerId, ServerId stays "radius", and GetData writes back CACert_ServerId and "radius". With the helper, the selection becomes NoVerification, the subscription clears ServerId to empty, and GetData writes NoVerification with an empty server ID.

Second, a device with CaCertNum 2 and the same submit data. CACert_ServerId is in the list, so the helper returns it unchanged and "radius" survives exactly as before.

A plain incoming NoVerification is always found and is untouched in every case. A device with CA certificates and incoming CACert is also untouched. Only a CA-based request on a device without CA certificates changes behaviour.

The design-time constructor needs no change. It never sets SelectedServerCertificate and lists all three modes, so there is nothing to reconcile there. The comment above the assignment in the main constructor needs extending: it currently explains why the value is set before subscribing and when an incoming server ID survives. It should also say that an unavailable mode falls back and loses its server ID.

I will also note in the class summary and in the GetData summary that the verification written back is always one the page lists. Callers that read the submit data afterwards will now see NoVerification where they used to see a CA mode on such devices, and they should be told.

Nothing else a caller relies on changes. The constructor signatures, the property names, the contents and order of ServerCertificateList, and the client certificate preselection all stay as they are. The existing check that SelectedCertInfo picks index 1 on a device with certificates does not touch this path.

A test should pin down the first example. It should build the view model for an EAP-TLS device with no CA certificates from submit data set to CACert_ServerId with a non-empty server ID. It should then assert that SelectedServerCertificate is NoVerification and ServerId is empty. A mirror case with two CA certificates should assert that the selection stays CACert_ServerId and the server ID is preserved.

A third assertion could cover plain CACert on a device without CA certificates, which should also fall back to NoVerification. These checks would fail today and pass once the selection is validated against the list.

@@ -14,7 +14,8 @@
 {    
     /// <summary>
     /// Edits server certificate verification, server ID and client certificate on the SubmitData
-    /// passed in from the network settings page for enterprise modes.
+    /// passed in from the network settings page for enterprise modes. The preselected
+    /// verification is always one of the entries in ServerCertificateList.
     /// </summary>
     public class CertificateConfigureViewModel : CommonPageViewModel
     {
@@ -69,8 +70,10 @@
             
             // Set before subscribing, because Subscribe immediately runs the handler with the
             // current value. An incoming server ID therefore survives only when CA cert + server
-            // ID is the initial choice.
-            SelectedServerCertificate.Value = submitData.WLanServerCertVerification;
+            // ID is the initial choice. A verification the list does not offer (a CA-based one on
+            // a device without CA certificates) falls back to NoVerification, so its server ID is
+            // cleared as well.
+            SelectedServerCertificate.Value = GetOfferedVerification(submitData.WLanServerCertVerification);
 
             SelectedServerCertificate.Subscribe(x =>
             {
@@ -120,7 +123,8 @@
         
         /// <summary>
         /// Writes into the same SubmitData instance it was given, so every holder of that instance
-        /// sees these values.
+        /// sees these values. The verification written is one that ServerCertificateList offers,
+        /// because the initial selection is validated against that list.
         /// </summary>
         private SubmitData GetData()
         {
@@ -132,5 +136,16 @@
 
             return _submitData;
         }
+
+        /// <summary>
+        /// Returns the requested verification when ServerCertificateList offers it, otherwise
+        /// NoVerification, which the list always contains.
+        /// </summary>
+        private WLanServerCertVerification GetOfferedVerification(WLanServerCertVerification requested)
+        {
+            return ServerCertificateList.Any(x => x.Mode == requested)
+                ? requested
+                : WLanServerCertVerification.NoVerification;
+        }
     }
 }
